The search box on the motor list page is too strict. The text is compared as one piece, so typing part of an IdentCode together with part of a PartNumber finds nothing, and a trailing space can empty the list. The two user-defined motors are worse off: they appear only when the same text occurs in both an identifier and their translated label, so neither one alone finds them. Users should be able to type several words in any order and find user-defined motors by label or identifier. Everything found today must still be found.

Search decides for each motor whether the typed text belongs to it. The present condition lowers IdentCode and PartNumber and asks whether either contains the whole lowered searchText. An inner switch on motor.Id then imposes a second test for Id 6 and Id 10, while every other Id is added on the identifier match alone. So the matching rule is spread over two levels, and both levels treat the text as one uninterrupted string.

The first weakness is that single string. Take a motor with IdentCode "XAB12", PartNumber "4711" and an ordinary Id. The text "xab" finds it and so does "4711", but "xab 4711" does not, because neither field contains that sequence with the space in it. Someone who narrows the list by adding a second word therefore loses the very motor that both words describe. A stray space at the end, as in "xab ", has the same effect.

The second weakness is how the user-defined motors are treated. Their label test sits inside the identifier test, so the two are combined with a logical AND. Suppose the motor with Id 6 has IdentCode "USR-06", no PartNumber, and a label that reads "User-defined motor with brake". Searching "brake" fails at the identifier test. Searching "usr" passes that test, but then fails because the label does not contain "usr". Only text that happens to occur in both places brings the motor up.

I think the label is meant as an additional way to find these entries, since it is a readable name for a motor whose identifiers say little to a user. The nested switch turns it into an additional obstacle instead. The label should stand beside IdentCode and PartNumber as a third searchable text for Id 6 and Id 10, and for no other Id.

I therefore split the text at whitespace into terms and require every term to occur in at least one of the motor's searchable texts. Different terms may match different texts. With that rule "xab 4711" lists the first example motor, because "xab" is in the IdentCode and "4711" is in the PartNumber, and "4711 xab" lists it as well. The text "xab 9" leaves it out, because no text contains "9".

The same rule settles the user-defined example. "brake" matches the label, "usr" matches the IdentCode, and "usr brake" matches one term in each. The translated texts are still read from Translation at the time of the search, so the label that is compared remains the one that resource supplies. The pairing also stays as it is: Id 6 uses UserDefinedMotorWithBrake and Id 10 uses UserDefinedMotor.

Requiring all terms rather than any term is deliberate. If any single term were enough, each further word would lengthen the list, which is the opposite of what a user expects while typing. It would also fit badly with the present behaviour, where a longer text can only narrow the result. With the AND rule, a further word can still only reduce the matches.

Nothing that is found today may get lost, and the new rule guarantees this. If a field contains the complete text, it also contains each whitespace-separated piece of that text. So every motor that passes the present test passes the new one, including a user-defined motor that matches in both places now. The result can only grow. The price is that a text with a space in it may list some extra motors whose words lie apart, and I accept that because it is what makes the second word useful.

Blank input needs a closer look. The constructor sets SearchText to string.Empty to fill the list for the first time, and this works today because every string contains the empty string. After the split there are no terms, and a check over all terms of an empty array succeeds, so the initial fill still works. Its comment gives the old explanation, however, and has to be corrected. Text made only of spaces now behaves like empty text, whereas today it matches only fields that contain those spaces.

That empty case hides a trap. The present condition skips null and empty fields, so a motor with neither IdentCode nor PartNumber never enters the list, not even for the empty text. A check over zero terms would let such a motor in, and a user-defined motor without identifiers could also get in through its label. I keep the present exclusion as an explicit first test, because selection probably relies on IdentCode and an entry without one would be of little use to the wizard.

I keep the comparison itself as it is: ToLower on both sides followed by Contains. An IndexOf with an ignore-case comparison would be an option, but it can differ from the present result in some cultures, and that question has nothing to do with this need. The search text is lowered once before it is split, and the texts of each motor are lowered while that motor is checked.

The rule goes into its own private static method that takes the motor and the terms. Widening the condition in place would leave the three copies of the dispatcher code under the switch, all of which do the same Items.Add. Once the label is part of the matching, the Id no longer decides anything about how an entry is added, so one copy is enough. That copy keeps the present shape: a direct call when CheckAccess is true, and otherwise a synchronous Invoke.

For the rest of the program the interface stays the same. Search keeps its name and its string parameter, and the wizard still passes the raw text on. The motor part view model works with the list step through CurrentMotor and InvokeNextStepCommand, and neither takes part in matching. What a user notices is limited to which motors appear for a given text. The summaries that describe the search should state the new rule, since it is no longer plain containment.

Tests should pin down the examples above: one word in each field, both word orders, a trailing space, and a second word that matches nothing. For Id 6 and Id 10 they should search by label only, by identifier only and by a mixture, and they should confirm that an ordinary motor is not found through either label. Empty and blank text should list every motor that passes the filter and has an identifier, and a motor without one should stay absent. The tests need an ApplicationDispatcher to be present, because without one nothing is added to Items.

@@ -3,7 +3,8 @@
  * page, with the chosen motor published on apply. The wizard holds the selected ConfiguredMotor.
  * The list page has no storage of its own and reads and writes the selection through its Parent,
  * so Parent must be set before the page's CurrentMotor is used. Typing into SearchText re-runs the
- * list page's Search, which rebuilds Items from a cached catalogue on the UI dispatcher. The
+ * list page's Search, which rebuilds Items from a cached catalogue on the UI dispatcher. The text is
+ * split at whitespace, and a motor is listed only when each term occurs in one of its texts. The
  * selected motor's validity is copied onto the candidate page, and Apply sends a clone of the
  * selection in two messages.
  */
@@ -73,8 +74,8 @@
             // non-null here.
             WizardViewModels.ToList().ForEach(v => (v as ChildWizardViewModel).Parent = this);
             _messageHub = messageHub;
-            // Changes the value from null to empty, so the setter runs Search(""). Every string
-            // contains the empty string, so this fills the list with all motors that pass the
+            // Changes the value from null to empty, so the setter runs Search(""). Empty text
+            // holds no search term, so this fills the list with all motors that pass the
             // filter and have an IdentCode or PartNumber.
             SearchText = string.Empty;
         }
@@ -414,7 +415,9 @@
             }
 
             /// <summary>
-            /// Searches the specified search text.
+            /// Fills Items with the motors that match every whitespace-separated term of the search
+            /// text. A term matches when IdentCode, PartNumber or the translated label of a
+            /// user-defined motor contains it, ignoring case.
             /// </summary>
             /// <param name="searchText">The search text.</param>
             public void Search(string searchText)
@@ -427,6 +430,9 @@
                     {
                         return;
                     }
+
+                    // A null separator array splits at any whitespace. Blank text yields no terms.
+                    var searchTerms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                     // Fetches the catalogue on the first search only and reuses it afterwards, so
                     // later changes in the service are not shown.
@@ -452,67 +458,54 @@
                     foreach (var motor in list)
                     {
                         var configuredMotor = _configuredPartFactory.NewConfiguredMotor(motor);
-                        // Matching is case-insensitive containment on IdentCode or PartNumber,
-                        // since && binds tighter than ||. For example, "ab" matches IdentCode
-                        // "XAB12". Null or empty fields never match.
-                        if (string.IsNullOrEmpty(motor.IdentCode) == false && motor.IdentCode.ToLower().Contains(searchText.ToLower())
-                            || string.IsNullOrEmpty(motor.PartNumber) == false && motor.PartNumber.ToLower().Contains(searchText.ToLower()))
+                        if (MatchesSearchTerms(motor, searchTerms))
                         {
-                            // Motors with Id 6 or 10 must also match their translated user-defined
-                            // label to be added. Every other Id is added on the identifier match
-                            // alone.
-                            switch (motor.Id)
+                            if (ApplicationDispatcher.Current?.CheckAccess() == true)
                             {
-                                case 6:
-                                    if (Translation.UserDefinedMotorWithBrake.ToLower().Contains(searchText.ToLower()))
-                                    {
-                                        if (ApplicationDispatcher.Current?.CheckAccess() == true)
-                                        {
-                                            Items.Add(configuredMotor);
-                                        }
-                                        else
-                                        {
-                                            ApplicationDispatcher.Current?.Invoke(delegate
-                                            {
-                                                Items.Add(configuredMotor);
-                                            });
-                                        }
-                                    }
-                                    break;
-                                case 10:
-                                    if (Translation.UserDefinedMotor.ToLower().Contains(searchText.ToLower()))
-                                    {
-                                        if (ApplicationDispatcher.Current?.CheckAccess() == true)
-                                        {
-                                            Items.Add(configuredMotor);
-                                        }
-                                        else
-                                        {
-                                            ApplicationDispatcher.Current?.Invoke(delegate
-                                            {
-                                                Items.Add(configuredMotor);
-                                            });
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    if (ApplicationDispatcher.Current?.CheckAccess() == true)
-                                    {
-                                        Items.Add(configuredMotor);
-                                    }
-                                    else
-                                    {
-                                        ApplicationDispatcher.Current?.Invoke(delegate
-                                        {
-                                            Items.Add(configuredMotor);
-                                        });
-                                    }
-
-                                    break;
+                                Items.Add(configuredMotor);
+                            }
+                            else
+                            {
+                                ApplicationDispatcher.Current?.Invoke(delegate
+                                {
+                                    Items.Add(configuredMotor);
+                                });
                             }
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Checks that every search term occurs in one of the motor's searchable texts. The
+            /// terms must be lower case. Different terms may match different texts.
+            /// </summary>
+            private static bool MatchesSearchTerms(IMotor motor, string[] searchTerms)
+            {
+                // A motor without any identifier is never listed, not even for an empty search.
+                if (string.IsNullOrEmpty(motor.IdentCode) && string.IsNullOrEmpty(motor.PartNumber))
+                {
+                    return false;
+                }
+
+                // Motors with Id 6 or 10 can also be found by their translated user-defined label.
+                string userDefinedLabel = null;
+                switch (motor.Id)
+                {
+                    case 6:
+                        userDefinedLabel = Translation.UserDefinedMotorWithBrake;
+                        break;
+                    case 10:
+                        userDefinedLabel = Translation.UserDefinedMotor;
+                        break;
+                }
+
+                var searchableTexts = new[] { motor.IdentCode, motor.PartNumber, userDefinedLabel }
+                    .Where(text => string.IsNullOrEmpty(text) == false)
+                    .Select(text => text.ToLower())
+                    .ToList();
+
+                return searchTerms.All(term => searchableTexts.Any(text => text.Contains(term)));
             }
 
             /// <summary>
